The language prefix and the current ad app ID and signature in GameOptions are fixed once, at Awake. Code that creates the component and then assigns gameLanguage or the Android ad values gets results that ignore those assignments, so a game set to French still reports the "English" prefix. All three should always agree with the settings they come from, whenever they are read, even before Awake. They become read-only results, no longer assigned directly or edited in the inspector. The six supported languages, the English fallback and the choice of Android values stay as they are.

Three members here are not settings in their own right. The language prefix is a function of gameLanguage, and the current ad app ID and signature are plain copies of the Android pair. Awake works them out and stores them in public fields, and from then on they are independent values. Nothing ties them to their sources, so any later assignment to a source leaves the stored result behind.

That order of events is an ordinary one for this component. Unity runs Awake inside AddComponent when the object is active, so code that builds the component at runtime can only assign its settings after Awake has finished. The game host does exactly this: it adds GameOptions to a new object and then sets gameLanguage, among others. It picks English, which happens to match the fallback, so the fault stays hidden there. Any other supported language would expose it.

Take a component added that way, followed by gameLanguage = SystemLanguage.French. During Awake the enum still has its zero value, which is not among the six listed languages, so the default branch stores "English". The assignment then changes gameLanguage alone, and the prefix goes on saying "English" while the language says French. If the prefix is derived on each read, the same sequence gives "French", because the switch sees the value that is there at that moment.

The ad pair fails in the same way. If the Android app ID is unset at Awake and is then assigned "abc", the current ID keeps the unset value it copied, and the ad start-up code, which passes the current ID and signature to its init call, would hand over nothing useful. Reading through to the Android field returns "abc". It is the same cause, so I want to treat all three members alike and not leave two of them with the old timing.

The direct cure is to turn the three fields into properties with only a getter, keeping their names, including the odd lower-case c in the signature's name. Code that reads them compiles as before. The switch moves into the prefix getter with the same six cases and the same default, and the two ad getters return the Android values. There is then no second copy that could go stale, and Awake no longer has to compute anything that depends on settings it may be too early to see.

I considered turning gameLanguage into a property whose setter refreshes the prefix. That field is serialized by Unity and edited in the inspector, so scenes hold a value for it. Changing it would need a renamed backing field and care to carry saved values over, all to protect a string that can simply be computed. A public refresh method is no better, since every caller that assigns a setting would have to remember to call it. Moving the work from Awake to Start would help the host's case but would still freeze the result one step later.

Making the three members properties has two side effects. Unity does not serialize properties, so they disappear from the inspector, and any value a scene has saved for them is ignored. That loses nothing, because Awake overwrites all three unconditionally today. They also can no longer be assigned from outside. The host and the ad start-up code do not assign them, but a search for other writers still has to be done before this goes in. I prefer no setter, because an assigned value that disagrees with its source is the very state I am trying to rule out.

The device language is a separate matter and stays in Awake. When useSystemLanguage is set, gameLanguage is overwritten there with Application.systemLanguage, and the prefix getter then follows it. A Japanese device still ends up with gameLanguage as Japanese and the prefix as "English", as now. Turning useSystemLanguage on after Awake still does not pull in the device language. I leave that alone, because overwriting gameLanguage on a read could wipe out a language that a caller chose on purpose, and a short comment should state the timing.

Reads that happen before this Awake also change slightly. A component that wakes earlier gets whatever was serialized for the current ad ID today, and will get the Android ID instead, which is the right answer sooner. The prefix read that early reflects the gameLanguage set in the scene, not yet the device's. The cost per read is a small switch and an enum ToString, which is harmless for values that are probably read only a few times. The header comment says the picking is done on Awake, so it has to be reworded too.

A test should add the component, assign French afterwards and expect "French", then assign Japanese on the same instance and expect "English", which shows that the value tracks changes in both directions. A second should assign the Android ID and signature after creation and expect both current members to return them. With useSystemLanguage off, it is also worth pinning that each of the six languages still gives its own name.

@@ -1,7 +1,7 @@
 /*
  * Holds the build, ad, script, language and debug settings for one scene object, reached through
- * the lazily found Self. On Awake it picks the ad app ID and signature and resolves the language
- * prefix.
+ * the lazily found Self. The current ad app ID and signature and the language prefix are worked out
+ * from the other settings on every read. On Awake the device language is taken over if asked for.
  */
 using UnityEngine;
 
@@ -28,7 +28,27 @@
 	public string _____CATALOGS_____;
 	public bool useSystemLanguage;
 	public SystemLanguage gameLanguage;
-	public string currentLanguagePrefix;
+	// Follows gameLanguage on every read, also when that is assigned after Awake.
+	public string currentLanguagePrefix
+	{
+		get
+		{
+			// Only the six listed languages keep their own name as the prefix; any other falls back
+			// to English, so Japanese gives "English".
+			switch(gameLanguage)
+			{
+				case SystemLanguage.English:
+				case SystemLanguage.French:
+				case SystemLanguage.German:
+				case SystemLanguage.Italian:
+				case SystemLanguage.Portuguese:
+				case SystemLanguage.Spanish:
+					return gameLanguage.ToString();
+				default:
+					return "English";
+			}
+		}
+	}
 	
 	public bool _____FACEBOOK_____;
 	public string facebookAppID;
@@ -39,8 +59,22 @@
 	public bool showInterstitials;
 	public bool isPurchased;
 	
-	public string currentChartBoostAppID;
-	public string currentchartBoostAppSignature;
+	// The Android values are always chosen, whatever the platform.
+	public string currentChartBoostAppID
+	{
+		get
+		{
+			return androidChartBoostAppID;
+		}
+	}
+	
+	public string currentchartBoostAppSignature
+	{
+		get
+		{
+			return androidChartBoostAppSignature;
+		}
+	}
 	
 	protected static GameOptions _self;
 	
@@ -61,30 +95,10 @@
 	
 	void Awake()
 	{
-		// The Android values are always chosen, whatever the platform.
-		currentChartBoostAppID=androidChartBoostAppID;
-		currentchartBoostAppSignature=androidChartBoostAppSignature;
-		
+		// Done once, here: setting useSystemLanguage later leaves gameLanguage as it is.
 		if(useSystemLanguage)
 		{
 			gameLanguage=Application.systemLanguage;
-		}
-		
-		// Only the six listed languages keep their own name as the prefix; any other falls back to
-		// English, so Japanese gives "English".
-		switch(gameLanguage)
-		{
-			case SystemLanguage.English:
-			case SystemLanguage.French:
-			case SystemLanguage.German:
-			case SystemLanguage.Italian:
-			case SystemLanguage.Portuguese:
-			case SystemLanguage.Spanish:
-				currentLanguagePrefix=gameLanguage.ToString();
-			break;
-			default:
-				currentLanguagePrefix="English";
-			break;
 		}
 	}
 	// Use this for initialization
